Complex doubles can be split into magnitude and phase, but their text form has no matching option: formatting only forwards the format string to the value, and parsing ignores it. Anyone who works in polar terms has to build and read that text by hand.

Please support the format "Polar", optionally followed by a colon and a numeric format, as in "Polar:F2". It should give magnitude, the angle sign (U+2220) and phase in radians, and parsing with it should read such text back. Malformed polar text and negative magnitudes should be refused. Rectangular input and every other format must behave as today.

The header comment describes a pair of operations that split and join complex doubles, and says a polar trait selects polar form on both sides. So polar form is already an accepted view of the data here. The text operations have no such view. ToString hands format and formatProvider straight to the value, and both TryParse and Parse drop format entirely, which the summary above TryParse openly admits.

The consequence is a gap rather than a crash. Someone who wants to show a complex value as magnitude and phase has no format string to ask for, and if they build the text themselves, nothing here reads it back. The format parameter on the parse methods is the natural place to say which notation the text uses, and today it carries no information at all.

I want a format called "Polar" that works for both directions. On its own it uses the default number formatting for each part; with a colon it carries a format for the parts, so "Polar:F2" means two decimals for magnitude and phase alike. The text is the magnitude, the angle sign U+2220, then the phase in radians. Radians are what the polar call needs, and I would rather not introduce a second angle unit that only text knows about.

The obvious alternative is a single-letter code in the style of the standard numeric formats. The natural letter is P, and that already means percent for doubles, so it would take over something callers may legitimately use. A full word with an exact, case-sensitive match avoids that. "Polar" must be the whole string or be followed directly by the colon, so something like "Polarity 0.0" still goes to the value untouched.

There is one narrow overlap to be honest about. A string such as "Polar:0.0" is probably accepted today as a custom numeric format with literal letters in it. From now on it means polar text with one decimal. I consider that acceptable, because it is the very spelling the feature claims and it is hard to see anyone wanting the word printed beside each component.

For the arithmetic I do not want to write my own square root and arctangent. ComplexDouble already has DecomposeArrayPolar and ComposeArrayPolar, and a one-element array is enough to use them. Text and buffers then share one definition of magnitude and phase, including whatever range the phase falls in. The cost is a few tiny arrays per formatted value, which seems fair next to the string work itself.

Take the value (3,4) with "Polar:F2" and the invariant culture. Under the present lines, that string goes to the value's own ToString, which probably applies it to the real and imaginary parts, so neither 5 nor 0.93 can come out of it. Under the new lines the parts are 5 and about 0.9273, and the result is "5.00∠0.93".

In the other direction, take "2∠0" with "Polar". Today TryParse forwards only the text and the provider to ComplexDouble, which probably rejects the angle sign. With the new lines the text splits at the sign into 2 and 0, and composing them gives (2,0). Reading "5.00∠0.93" gives roughly (2.989,4.008) rather than (3,4), which is simply the rounding the two-decimal format asked for.

Parsing needs care about compatibility. Since format is ignored today, a call that passes "Polar" with ordinary rectangular text already succeeds whenever ComplexDouble can read that text. I keep that: only text containing the angle sign takes the polar route, and anything else goes to the same ComplexDouble call as before. It is also convenient for someone typing a rectangular value into a field shown in polar form. Text with an angle sign but without the polar format also follows the old path.

Once the sign is found, both sides must be valid numbers. I parse them with the usual floating-point styles plus thousands separators, and with the caller's provider, so a culture that writes decimals with a comma reads its own output. Surrounding white space is allowed by those styles. An empty side or a second angle sign fails, because the remainder is not a number. This needs System.Globalization for the number styles.

A negative magnitude is refused. It could be read as a half-turn, but that would accept text the formatter never writes and hide typing mistakes. The comparison is a plain less-than against zero, so a NaN magnitude is not refused by it and passes on to the composition. TryParse reports failure through its return value with a zero result, while Parse throws a FormatException that says what shape was expected. Null input skips the polar route, so ComplexDouble still decides how to treat it.

Polar text should not be presented as a lossless form. Even with "Polar:R", the conversion through sine and cosine can move the last digit of a component. RoundTripFormat therefore stays as it is, taken from the double descriptor, and polar is something a caller asks for explicitly. Part formats that add symbols, such as percent, will display but not read back, because the number styles do not accept the symbol.

The surrounding comments need to follow. The summary above TryParse says the format is unused, which stops being true, so it should explain when the format matters. The class remarks should spell out the syntax, as callers have no other place to discover it, and the header should mention that polar form now exists as text too. The type is listed elsewhere by typeof(ComplexDoubleDescriptor), and that is unaffected since its name and public members stay put.

Tests should pin "5.00∠0.93" for (3,4) with "Polar:F2" under the invariant culture, the same value under a comma-decimal culture, and a "Polar:R" round trip within a small tolerance. They should also cover refusal of "∠1", "5∠" and "-5∠0" by both parse methods, with FormatException from Parse, and rectangular text under "Polar" giving the same result as with a null format. Finally, "Polarity" and "polar" should produce exactly what the value's own ToString gives for them.

@@ -5,13 +5,14 @@
  * checks and constants come from one shared DoubleDescriptor, so the complex rules follow the
  * double rules for each component. DecomposeValues and ComposeValues form a pair: the two double
  * buffers one returns are what the other accepts, and a polar trait selects polar form on both
- * sides.
+ * sides. The "Polar" format offers the same polar form as text, for formatting and for parsing.
  */
 #pragma warning disable 1591 // disable XML comment warning
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -24,6 +25,11 @@
     /// The ComplexDouble descriptor describes complex double-precision floating-point numbers that are represented
     /// in Rectangular form.
     /// </summary>
+    /// <remarks>
+    /// Besides the formats that <see cref="ComplexDouble"/> accepts, the text operations accept the
+    /// format "Polar", optionally followed by a colon and a numeric format for both parts, as in
+    /// "Polar:F2". Polar text is the magnitude, the angle sign (U+2220) and the phase in radians.
+    /// </remarks>
     /// <seealso cref="ComplexDouble">Complex double-precision floating-point number</seealso>
     public struct ComplexDoubleDescriptor :
         IOpMultiDimensional<ComplexDouble>,
@@ -48,6 +54,18 @@
         /// smallest-positive constants.
         /// </summary>
         private static readonly DoubleDescriptor DoubleDoubleDescriptor;
+        /// <summary>
+        /// Format that selects polar text. The match is exact and case-sensitive.
+        /// </summary>
+        private const string PolarFormat = "Polar";
+        /// <summary>
+        /// Separates the polar format from the optional numeric format of the parts.
+        /// </summary>
+        private const char PolarPartSeparator = ':';
+        /// <summary>
+        /// The angle sign, written between the magnitude and the phase.
+        /// </summary>
+        private const char AngleSign = '\u2220';
 
         static ComplexDoubleDescriptor()
         {
@@ -159,22 +177,49 @@
             get { return DoubleDoubleDescriptor.RoundTripFormat; }
         }
 
+        /// <summary>
+        /// A polar format gives magnitude and phase; every other format goes to ComplexDouble.
+        /// </summary>
         public string ToString(ComplexDouble value, string format, IFormatProvider formatProvider)
         {
+            string partFormat;
+            if (TryGetPolarPartFormat(format, out partFormat))
+            {
+                return FormatPolar(value, partFormat, formatProvider);
+            }
+
             return value.ToString(format, formatProvider);
         }
 
         /// <summary>
-        /// The format argument is not used here, and the same is true in Parse; only the provider
-        /// reaches ComplexDouble.
+        /// The format argument matters only when it is a polar format and the input contains the
+        /// angle sign. All other input, including rectangular text under a polar format, goes to
+        /// ComplexDouble with the provider alone. The same is true in Parse.
         /// </summary>
         public bool TryParse(string input, string format, IFormatProvider formatProvider, out ComplexDouble result)
         {
+            int signIndex = FindPolarAngleSign(input, format);
+            if (signIndex >= 0)
+            {
+                return TryParsePolar(input, signIndex, formatProvider, out result);
+            }
+
             return ComplexDouble.TryParse(input, formatProvider, out result);
         }
 
         public ComplexDouble Parse(string input, string format, IFormatProvider formatProvider)
         {
+            int signIndex = FindPolarAngleSign(input, format);
+            if (signIndex >= 0)
+            {
+                ComplexDouble result;
+                if (!TryParsePolar(input, signIndex, formatProvider, out result))
+                {
+                    throw new FormatException("Polar text must be a non-negative magnitude, the angle sign and a phase in radians.");
+                }
+                return result;
+            }
+
             return ComplexDouble.Parse(input, formatProvider);
         }
 
@@ -277,5 +322,80 @@
             result = new ComplexDouble(value, DoubleDoubleDescriptor.Zero);
             return ConversionResult.Lossless;
         }
+
+        /// <summary>
+        /// Recognizes "Polar" and "Polar:" followed by a numeric format. The part format is null
+        /// when none is given, which selects the default formatting of a double.
+        /// </summary>
+        private static bool TryGetPolarPartFormat(string format, out string partFormat)
+        {
+            partFormat = null;
+            if (format == null || !format.StartsWith(PolarFormat, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (format.Length == PolarFormat.Length)
+            {
+                return true;
+            }
+            // A longer word that merely starts with the same letters is not a polar format.
+            if (format[PolarFormat.Length] != PolarPartSeparator)
+            {
+                return false;
+            }
+
+            partFormat = format.Substring(PolarFormat.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the angle sign when the input is to be read as polar text, and -1
+        /// when it is to be left to ComplexDouble.
+        /// </summary>
+        private static int FindPolarAngleSign(string input, string format)
+        {
+            string partFormat;
+            if (input == null || !TryGetPolarPartFormat(format, out partFormat))
+            {
+                return -1;
+            }
+            return input.IndexOf(AngleSign);
+        }
+
+        private static string FormatPolar(ComplexDouble value, string partFormat, IFormatProvider formatProvider)
+        {
+            // The array call is the one DecomposeValues uses, so text and buffers agree on the
+            // magnitude and phase of a value.
+            double[] magnitudes, phases;
+            ComplexDouble.DecomposeArrayPolar(new[] { value }, out magnitudes, out phases);
+
+            return magnitudes[0].ToString(partFormat, formatProvider)
+                   + AngleSign
+                   + phases[0].ToString(partFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads the magnitude before the angle sign and the phase after it. A negative magnitude
+        /// is refused, and result is zero whenever the text is refused.
+        /// </summary>
+        private static bool TryParsePolar(string input, int signIndex, IFormatProvider formatProvider, out ComplexDouble result)
+        {
+            const NumberStyles PartStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            result = ComplexDouble.Zero;
+            double magnitude, phase;
+            if (!Double.TryParse(input.Substring(0, signIndex), PartStyles, formatProvider, out magnitude)
+                || !Double.TryParse(input.Substring(signIndex + 1), PartStyles, formatProvider, out phase))
+            {
+                return false;
+            }
+            if (magnitude < 0.0)
+            {
+                return false;
+            }
+
+            result = ComplexDouble.ComposeArrayPolar(new[] { magnitude }, new[] { phase })[0];
+            return true;
+        }
     }
 }
